On later syncs, the staging step for discounts, give-back reasons, menus, menu goods, tables and areas checks only what is already in the database. If the same id arrives twice before the save, the second copy does not see the first, which is still queued, and the save is left with two rows for one record. Each id should end up as a single row that carries the values of the last copy received and keeps one stable localid. A first sync, which inserts without looking anything up, should behave as it does today.

The staging methods here only queue work on mybasicMsg; they do not send it. On the non-first path each of them runs a query by id, puts the result in list, and decides from list whether the incoming row is new. That query goes to the database. A row handed to InsertOnSubmit a moment earlier is not in the database yet, so the query cannot return it, and the decision is made as if that row had never arrived.

This matters because rows come in as a batch. The sync code passes entities one after another into methods such as DoPosMenu and DoPosTable, and nothing in the staging step itself rules out two versions of one record in the same run. A record changed twice on the server between syncs is probably the ordinary way for that to happen. The staging step is the right place to absorb it, since it already owns the matching by id.

Take a menu with id 7 that is not stored locally and arrives twice. Under the present lines list is empty both times, so the first copy gets a fresh Guid and is queued for insert, and the second copy gets a different Guid and is queued as well. The context now holds two inserts for id 7. After the save there are two menus with the same id, and a later sync that looks up id 7 takes only the first one through FirstOrDefault.

Now take the same menu already stored with localid "A". Both copies find the stored row, both copy "A" into their own localid, and both are queued for insert. The stored row is marked for delete twice, which is harmless, but two inserts carry the same local key. If localid is the primary key, which is probable given how carefully it is preserved, the save fails on the clash. If it is not, two rows share one local key. Neither outcome is acceptable.

What is missing is a look at the queue itself. LINQ to SQL exposes it through GetChangeSet, whose Inserts collection holds every entity waiting to be inserted. Filtering that by entity type and id gives exactly the rows the database query cannot see. FindPendingInserts does this and returns a list, so it also copes if more than one matching row is already waiting.

I considered keeping my own dictionary of staged rows by type and id. It would make each lookup cheaper, but it would be a second record of what the context already knows. It would have to be emptied whenever changes are submitted, kept when a submit fails and the changes remain queued, and kept in step with any other part of this class that touches mybasicMsg. The change set needs none of that, because it is the queue.

The price is that building a change set walks the tracked entities, so the cost grows with the size of the batch for every row staged. I accept that on the non-first path, where a sync probably brings over a modest number of changes. I do not want it on the _isFirst path, which deliberately inserts without looking anything up and is likely to carry the full data set. That path stays as it is, and the request leaves it alone too.

The four replace-style methods, for discounts, give-back reasons, menu goods and menus, have the same body with a different type. Fixing each separately would mean four copies of a more delicate sequence. I put the queuing part in QueueReplacement, which marks the stored row for delete if there is one, withdraws any waiting inserts, and queues the new row. The choice of localid stays in each method, because a generic method cannot read that property without extra delegates or an interface on the entities.

Withdrawing a waiting insert relies on how LINQ to SQL treats DeleteOnSubmit for an entity that is new: the entity simply drops out of the pending inserts, and no delete statement is produced. DeleteAllOnSubmit applies the same rule to each element and does nothing for an empty list, so the common case with no repeat queues the same delete and insert as before. It also holds if a caller stages the very same object twice, since a withdrawn entity can be queued again.

For localid I take the first entry of list followed by the pending rows. A stored row therefore keeps priority, as it has now, and a waiting row supplies the value only when nothing is stored. With the two examples above, the unstored menu 7 ends as one insert holding the second copy's values and the first copy's Guid. The stored one ends as one delete and one insert, with localid "A" and the second copy's values.

Tables and areas need a different treatment, because they copy fields onto the tracked entity instead of replacing it. For them I add the waiting rows to list when the database returns nothing. The existing assignments then run against the queued entity. If table 5 is not stored and arrives with code "A1" and then "A2", today the second copy finds an empty list and skips the assignments entirely. With the waiting row in list, the queued insert itself takes the code "A2", and its localid is left alone.

That changes what one comment in DoPosTable can claim. Assigning to the tracked entity no longer always queues an update; when the entity is still waiting, it alters the values that will be inserted. I reword it to cover both. The summary on DoPosMenuGoods says a new Guid is generated whenever the row does not already exist, so it has to mention queued rows as well.

One difference between the two lookups deserves care. The database query compares ids by the database's rules, while the new filter compares them in memory. For ordinary ids that makes no difference. If the id columns allow null and the server ever sent rows without an id, two such rows would match each other in memory though not in SQL, and the later would replace the earlier. I expect every synced row to have an id, but it still has to be checked against the entity definitions.

Tests should run on the non-first path and stage two copies of one id before saving. For each replace-style entity, with nothing stored, the change set should hold exactly one insert, with the later values and the localid of the first copy. With a row stored, it should hold one delete and one insert that keeps the stored localid. For tables and areas there should be one insert with the later field values. Two different ids must still give two inserts, and on the _isFirst path a repeated id should still queue both rows, so that the boundary of the change is explicit.

@@ -97,23 +97,13 @@
                 else
                 {
                     List<PosDietPromotionDiscount> list = (from oo in mybasicMsg.PosDietPromotionDiscount where oo.id == posnew.id select oo).ToList();
-                    // An existing row is replaced by deleting it and inserting the new object.
-                    // Copying the old localid first keeps the local key the same across the
-                    // update.
-                    if (list.FirstOrDefault() != null)
-                    {
-                        posnew.localid = list.FirstOrDefault().localid;
-                        //updata
-                        mybasicMsg.PosDietPromotionDiscount.DeleteOnSubmit(list.FirstOrDefault());
-                    }
-                    else
-                    {
-                        //insert
-                        posnew.localid = Guid.NewGuid().ToString();
-                    }
-                    // This runs for both branches: after the delete when the row existed, or as a
-                    // plain insert with a new Guid when it did not.
-                    mybasicMsg.PosDietPromotionDiscount.InsertOnSubmit(posnew);
+                    // The row to replace may be stored in the database, or it may have arrived
+                    // earlier in this batch and still be queued for insert. Copying the old localid
+                    // keeps the local key the same in either case.
+                    List<PosDietPromotionDiscount> pending = FindPendingInserts<PosDietPromotionDiscount>(p => p.id == posnew.id);
+                    PosDietPromotionDiscount previous = list.Concat(pending).FirstOrDefault();
+                    posnew.localid = previous != null ? previous.localid : Guid.NewGuid().ToString();
+                    QueueReplacement(mybasicMsg.PosDietPromotionDiscount, list.FirstOrDefault(), pending, posnew);
                 }
             }
             catch (Exception e)
@@ -143,18 +133,10 @@
                 else
                 {
                     List<GiveBackReason> list = (from oo in mybasicMsg.GiveBackReason where oo.id == posnew.id select oo).ToList();
-                    if (list.FirstOrDefault() != null)
-                    {
-                        posnew.localid = list.FirstOrDefault().localid;
-                        //updata
-                        mybasicMsg.GiveBackReason.DeleteOnSubmit(list.FirstOrDefault());
-                    }
-                    else
-                    {
-                        //insert
-                        posnew.localid = Guid.NewGuid().ToString();
-                    }
-                    mybasicMsg.GiveBackReason.InsertOnSubmit(posnew);
+                    List<GiveBackReason> pending = FindPendingInserts<GiveBackReason>(p => p.id == posnew.id);
+                    GiveBackReason previous = list.Concat(pending).FirstOrDefault();
+                    posnew.localid = previous != null ? previous.localid : Guid.NewGuid().ToString();
+                    QueueReplacement(mybasicMsg.GiveBackReason, list.FirstOrDefault(), pending, posnew);
                 }
             }
             catch (Exception e)
@@ -164,11 +146,38 @@
         }
         #endregion
 
+        #region 同一批次重复数据处理
+
+        /// <summary>
+        /// Returns the rows of type T that are queued for insert in mybasicMsg and satisfy match.
+        /// Queries on the context read the database, so they never return these rows.
+        /// </summary>
+        private List<T> FindPendingInserts<T>(Func<T, bool> match) where T : class
+        {
+            return mybasicMsg.GetChangeSet().Inserts.OfType<T>().Where(match).ToList();
+        }
+
+        /// <summary>
+        /// Queues posnew as the only row for its id. The stored row, if there is one, is queued
+        /// for delete. Rows with the same id that are still waiting for insert are withdrawn:
+        /// deleting such a row cancels its insert and sends nothing to the database.
+        /// </summary>
+        private void QueueReplacement<T>(Table<T> table, T stored, List<T> pending, T posnew) where T : class
+        {
+            if (stored != null)
+            {
+                table.DeleteOnSubmit(stored);
+            }
+            table.DeleteAllOnSubmit(pending);
+            table.InsertOnSubmit(posnew);
+        }
+        #endregion
+
         #region PosMenuGoods(后台同步过来的)
 
         /// <summary>
         /// Applies the same id-keyed delete-and-insert pattern to menu goods. The localid is kept
-        /// when the row already exists and a new Guid is generated when it does not.
+        /// when the row is already stored or queued, and a new Guid is generated otherwise.
         /// </summary>
         private void DoPosMenuGoods(PosMenuGoods posnew)
         {
@@ -184,18 +193,10 @@
                 else
                 {
                     List<PosMenuGoods> list = (from oo in mybasicMsg.PosMenuGoods where oo.id == posnew.id select oo).ToList();
-                    if (list.FirstOrDefault() != null)
-                    {
-                        posnew.localid = list.FirstOrDefault().localid;
-                        //updata
-                        mybasicMsg.PosMenuGoods.DeleteOnSubmit(list.FirstOrDefault());
-                    }
-                    else
-                    {
-                        //insert
-                        posnew.localid = Guid.NewGuid().ToString();
-                    }
-                    mybasicMsg.PosMenuGoods.InsertOnSubmit(posnew);
+                    List<PosMenuGoods> pending = FindPendingInserts<PosMenuGoods>(p => p.id == posnew.id);
+                    PosMenuGoods previous = list.Concat(pending).FirstOrDefault();
+                    posnew.localid = previous != null ? previous.localid : Guid.NewGuid().ToString();
+                    QueueReplacement(mybasicMsg.PosMenuGoods, list.FirstOrDefault(), pending, posnew);
                 }
             }
             catch (Exception e)
@@ -224,18 +225,10 @@
                 else
                 {
                     List<PosMenu> list = (from oo in mybasicMsg.PosMenu where oo.id == posnew.id select oo).ToList(); 
-                    if (list.FirstOrDefault() != null)
-                    {
-                        posnew.localid = list.FirstOrDefault().localid;
-                        //updata
-                        mybasicMsg.PosMenu.DeleteOnSubmit(list.FirstOrDefault());
-                    }
-                    else
-                    {
-                        //insert
-                        posnew.localid = Guid.NewGuid().ToString();
-                    }
-                    mybasicMsg.PosMenu.InsertOnSubmit(posnew);
+                    List<PosMenu> pending = FindPendingInserts<PosMenu>(p => p.id == posnew.id);
+                    PosMenu previous = list.Concat(pending).FirstOrDefault();
+                    posnew.localid = previous != null ? previous.localid : Guid.NewGuid().ToString();
+                    QueueReplacement(mybasicMsg.PosMenu, list.FirstOrDefault(), pending, posnew);
                 }
             }
             catch (Exception e)
@@ -265,11 +258,14 @@
                 else
                 {
                     List<PosTable> list = (from oo in mybasicMsg.PosTable where oo.id == posnew.id select oo).ToList();
+                    // A table that arrived earlier in this batch is not in the database yet, so the
+                    // row still queued for insert is updated instead.
+                    if (list.Count == 0) list.AddRange(FindPendingInserts<PosTable>(p => p.id == posnew.id));
                     if (list.FirstOrDefault() != null)
                     {
                         // Assigning to the tracked entity queues an update for the next
-                        // SubmitChanges, so no InsertOnSubmit or DeleteOnSubmit call is needed on
-                        // this path.
+                        // SubmitChanges, or changes the values of an insert that is still pending,
+                        // so no InsertOnSubmit or DeleteOnSubmit call is needed on this path.
                         list.FirstOrDefault().areaid = posnew.areaid;
                         list.FirstOrDefault().code = posnew.code;
                         list.FirstOrDefault().createat = posnew.createat;
@@ -324,6 +320,8 @@
                 else
                 {
                     List<PosArea> list = (from oo in mybasicMsg.PosArea where oo.id == posnew.id select oo).ToList();
+                    // As with tables, an area queued earlier in this batch is updated in place.
+                    if (list.Count == 0) list.AddRange(FindPendingInserts<PosArea>(p => p.id == posnew.id));
                     if (list.FirstOrDefault() != null)
                     {
                         list.FirstOrDefault().code = posnew.code;
